Setting up a seat's drill gun from its prefab can hang forever. The setup waits for the gun and bullet assets but never requests them itself, and a drill weapon request for any seat discards assets that have already arrived, so a setup still waiting can never finish. A load that comes back empty is also waited on indefinitely.

Prefab setup should obtain whatever it needs by itself, not be disturbed by other drill requests, and not request an asset that is already loaded or on its way. If an asset cannot be loaded, it should log an error and stop without creating a gun, leaving a later attempt free to try again.

SetDrillWeaponPrefab opens with a loop that yields while m_DrillWeapon or m_DrillBullet is null. Nothing in that loop asks for either asset; the comment above it admits that the loads must already have been started elsewhere. The coroutine that does start them is WaitForData, which calls GetDrillWeapon and GetDrillBullet before its own identical loop. So the prefab setup only finishes if someone remembers to run the other coroutine first, and nothing in its signature says so.

Take seat 2 on a fresh component, with both fields null and no load requested. Under the present lines the condition is true on the first frame and on every frame after it, so the coroutine never reaches Instantiate. With the new lines the same call runs WaitForData, which requests both assets. If the gun reports back after three frames and the bullet after five, the wait ends once the bullet is in, both fields are set, and setup goes on to instantiate the gun.

The second cause is at the top of SetDrillWeapon, which sets both fields to null. The fields belong to the component and not to a seat, and WeaponManager adds the component to its own object and initialises it with itself, so one seat's request can wipe what another seat is waiting for. Suppose the gun has arrived and the bullet is pending when SetDrillWeapon runs. The gun reference goes away, the bullet arrives later, and the condition stays true because nobody loads the gun again. Those two assignments have to go. Keeping the references should be safe, since Unity's null comparison also treats a destroyed object as null, so a stale asset would simply be loaded again.

The third cause is using null to mean both "not here yet" and "failed". Say the gun loads but the callback for Bullet_Drill delivers null. Today the condition in WaitForData is false or true, hence true, on every frame without end. I want the wait to depend on whether a load is outstanding, so I keep one flag per asset, set before the request and cleared in its callback. In the same example both flags are then false, the loop ends, the null check finds the missing bullet, "Load drill data fail" is logged and setup stops before anything is instantiated.

I considered merely calling the two getters at the top of SetDrillWeaponPrefab. That would cure the first hang, but every waiting seat would issue its own pair of loads, and an empty result would still spin. A frame limit on the loop would end the spin, but any number I chose would be a guess and could abandon a slow load that was about to succeed. The flags also give the getters an exact test: return if the asset is present or its load is outstanding.

Order matters in the getters. The flag must be set before LoadWeapon is called, because the callback could run immediately for an asset that is already in memory; setting it afterwards would leave it stuck at true. Clearing it in the callback and not in the coroutine means a coroutine stopped midway leaves no wrong state behind. After a failure the flag is clear and the field is still null, so the next attempt asks again for only the missing asset.

When both assets are already present, SetDrillWeaponPrefab should still carry on in the same frame as it does now, so I only start WaitForData when something is missing. One thing remains to be checked: whether LoadWeapon invokes its callback at all when an asset does not exist. If it never does, the wait continues as it does today, and that would have to be addressed in the loader. The comments describing who starts the loads need to follow the new behaviour.

Tests should pin down four cases: setup from a fresh component completes; a SetDrillWeapon call between the two arrivals does not stop it; two seats waiting together cause one request per asset; and a null result ends the wait with the error and no new gun, after which a second attempt requests the missing asset again.

@@ -1,9 +1,9 @@
 /*
  * Finds and loads drill gun assets for a seat. SetDrillWeapon looks up the drill gun's level in
  * the gun template table and passes the seat's existing gun object for that level to the callback.
- * WaitForData and SetDrillWeaponPrefab check each frame until the asynchronous weapon and bullet
- * loads have filled m_DrillWeapon and m_DrillBullet. SetDrillWeaponPrefab then instantiates the
- * weapon under the seat's weapon parent.
+ * WaitForData starts the asynchronous weapon and bullet loads that are still needed and checks
+ * each frame until both have reported back. SetDrillWeaponPrefab runs WaitForData when an asset is
+ * missing, then instantiates the weapon under the seat's weapon parent, or stops if a load failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         WeaponManager m_WeaponManager;
         GameObject m_DrillWeapon;
         GameObject m_DrillBullet;
+        // True from the request until its callback has run, whether or not an asset was delivered.
+        bool m_DrillWeaponLoading = false;
+        bool m_DrillBulletLoading = false;
 
 
         // Use this for initialization
@@ -36,8 +39,6 @@
 
         public void SetDrillWeapon(int iSeatID, System.Action<GameObject, GameObject> OnSetDrillWeapon)
         {
-            m_DrillWeapon = null;
-            m_DrillBullet = null;
             int level = -1;
             GenericTable<GunTemplate> _T = TableManager.GetGunTemplateTable();
             // If several templates use the GunDrill prefab, the last one enumerated sets the
@@ -65,11 +66,14 @@
 
         private IEnumerator SetDrillWeaponPrefab(int iSeatID, System.Action<GameObject, GameObject> OnSetDrillWeapon)
         {
-            // Only waits. The loads must already have been started by GetDrillWeapon and
-            // GetDrillBullet, as WaitForData does.
-            while (m_DrillWeapon == null || m_DrillBullet == null)
+            if (m_DrillWeapon == null || m_DrillBullet == null)
             {
-                yield return null;
+                yield return StartCoroutine(WaitForData());
+            }
+            // A load failed. WaitForData has already logged it, and the callback is not invoked.
+            if (m_DrillWeapon == null || m_DrillBullet == null)
+            {
+                yield break;
             }
 
             //create Drill weapon 
@@ -93,27 +97,45 @@
             int count = 0;
             GetDrillWeapon();
             GetDrillBullet();
-            while (m_DrillWeapon == null || m_DrillBullet == null)
+            while (m_DrillWeaponLoading || m_DrillBulletLoading)
             {
                 count++;
                 yield return null;
+            }
+            if (m_DrillWeapon == null || m_DrillBullet == null)
+            {
+                Debug.LogError("Load drill data fail");
+                yield break;
             }
             Debug.Log("Wait for " + count + " frames to get drill data", Debug.PrintLevel.all);
         }
 
         private void GetDrillWeapon()
         {
+            if (m_DrillWeapon != null || m_DrillWeaponLoading)
+            {
+                return;
+            }
+            // Set before the request, because the callback may run immediately.
+            m_DrillWeaponLoading = true;
             SourceManager.Instance.LoadWeapon("Gun_Drill", (obj) =>
             {
                 m_DrillWeapon = obj;
+                m_DrillWeaponLoading = false;
             });
         }
 
         private void GetDrillBullet()
         {
+            if (m_DrillBullet != null || m_DrillBulletLoading)
+            {
+                return;
+            }
+            m_DrillBulletLoading = true;
             SourceManager.Instance.LoadWeapon("Bullet_Drill", (obj) =>
             {
                 m_DrillBullet = obj;
+                m_DrillBulletLoading = false;
             });
         }
     }
